The rewarded-video item in the in-game shop leaves no trace of what it does. When a player says they watched the video and got nothing, or were offered gems twice, the log cannot tell us what was offered, whether the video succeeded, or what was paid. We want each of those outcomes to be readable from the log, without changing offers, payouts or the sold-out behaviour.

OnWatchAds has several quite different outcomes and reports none of them. If success is false it returns at once. A Gem reward goes to Manager.AddGemPos, and the checkpoint is then marked only if there is one. A Coin reward goes to Manager.AddCoinPos. Any other type falls through the switch, pays nothing, and the buy button is still destroyed afterwards. From the outside, a failed video and an unpaid type both look like "I got nothing", and the log does not separate them.

The gem case has a quieter gap. The existing comment says that marking and saving the checkpoint is what makes later openings offer double coins instead of gems. When GetCurrentCheckpoint() returns null, the gems are paid but nothing is recorded, so the same offer can come back. That may be acceptable design, and I leave the behaviour alone, but it deserves a warning. The unpaid type deserves one too, since the player has spent time on a video for no reward. A failed video stays an ordinary log line, because the callback only gives a bool and the cause may be as mundane as the player backing out. I avoid error level throughout: none of these states stops the popup from working, and Unity's test runner treats error logs as failures. There is already a test that opens this popup by walking into the truck.

The payout lines alone do not explain why a given reward was on offer, so I also want one line at the end of Awake, once the reward has been chosen. It carries the reward, the zone and stage, the lost HP and mana, and whether the gem ad was already taken, with "no checkpoint" as its own value rather than folding it into "False". Logging once there is better than logging inside each branch, because the message cannot drift between them. The reward text is needed in both methods, so a small private helper reads _adsRewardData and words it by type.

Take a player with 30 lost HP, no lost mana, a checkpoint not yet marked, and a coin value of 50. Today opening the shop and finishing the video writes nothing from this code. With the change, opening logs an offer of "50 coins" with lost HP 30, lost mana 0 and gem ad taken False, and finishing logs "Ad reward paid: 50 coins". If the video fails instead, the log says it did not succeed and names the same 50 coins as not paid. For a 5 gem reward with no checkpoint, the paid line is followed by the warning that the gem ad can be offered again.

A test should pin down that a false callback logs the failure and leaves the button in place, and that a gem reward without a checkpoint still pays and also warns. The comment above the switch has to mention the warning, since it describes exactly the unpaid case. Any test that insists on a completely silent log would notice the new offer line, which still has to be checked.

@@ -101,6 +101,12 @@
             _adsProductTransform = CreateProduct(SingletonScriptableObject<SpriteFactory>.Instance.GetCoinPackIcon(coin),
                 coin, new BuyData(BuyType.Video, 0), OnWatchAds);
         }
+
+        // One line per opening: the chosen ad reward and the state it was chosen from.
+        var checkpoint = StageDataManager.GetCurrentCheckpoint();
+        string gemAdTaken = checkpoint == null ? "no checkpoint" : checkpoint.WatchAdsGem.ToString();
+        Debug.Log($"[ShopInGame] Ad offer: {DescribeAdsReward()}, zone {GamePrefs.CurrentZone}, stage {GamePrefs.CurrentStage}, " +
+                  $"lost HP {mainPlayer.LostHp}, lost mana {mainPlayer.LostMana}, gem ad taken: {gemAdTaken}");
     }
 
     //************* CreateProduct *****************//
@@ -172,18 +178,38 @@
         shopSoldOut.GetComponentInChildren<Text>().text = SoldOutString;
     }
 
+    /// <summary>
+    /// Words the ad reward and its amount for log messages.
+    /// </summary>
+    private string DescribeAdsReward()
+    {
+        switch (_adsRewardData.Type)
+        {
+            case BuyType.Gem:
+                return $"{_adsRewardData.Gem} gems";
+            case BuyType.Coin:
+                return $"{_adsRewardData.Coin} coins";
+            default:
+                return $"unsupported type {_adsRewardData.Type}";
+        }
+    }
+
     private void OnWatchAds(bool success)
     {
         if (!success)
-            return;
-
-        // Only Gem and Coin rewards are paid; any other type pays nothing but still marks the item
-        // sold out.
+        {
+            Debug.Log($"[ShopInGame] Video ad did not succeed, not paid: {DescribeAdsReward()}");
+            return;
+        }
+
+        // Only Gem and Coin rewards are paid; any other type pays nothing and logs a warning, but
+        // still marks the item sold out.
         switch (_adsRewardData.Type)
         {
             case BuyType.Gem:
                 // The product icon's world position is passed along with the gem amount.
                 Manager.AddGemPos(_adsRewardData.Gem, _adsProductTransform.GetChild(0).transform.position);
+                Debug.Log($"[ShopInGame] Ad reward paid: {DescribeAdsReward()}");
                 if (StageDataManager.GetCurrentCheckpoint() != null)
                 {
                     // Marking and saving the checkpoint makes later openings offer double coins
@@ -191,9 +217,17 @@
                     StageDataManager.GetCurrentCheckpoint().WatchAdsGem = true;
                     StageDataManager.SaveCheckpoint();
                 }
+                else
+                {
+                    Debug.LogWarning("[ShopInGame] No checkpoint to mark, the gem ad can be offered again");
+                }
                 break;
             case BuyType.Coin:
                 Manager.AddCoinPos(_adsRewardData.Coin, _adsProductTransform.GetChild(0).transform.position);
+                Debug.Log($"[ShopInGame] Ad reward paid: {DescribeAdsReward()}");
+                break;
+            default:
+                Debug.LogWarning($"[ShopInGame] Video ad watched but nothing paid: {DescribeAdsReward()}");
                 break;
         }
 
